When a node is converted and its mutation has no entry for one of its terminals, the terminal mapper leaves that terminal out of the pairs it returns, even if the terminal has the same name on the new node. The mutation author must then list every unchanged terminal, or its mapping is lost.

Let code that creates a mapper, by name or by index, ask for unmapped terminals to keep their original name. Removed terminals must still give no pair, a kept name must never duplicate another terminal's name, and terminals without a name stay out. Existing callers must get the same pairs as today.

GetTerminalPairs asks MapTerminals for one TerminalMappingResult per terminal name and then goes through the results by index. For a valid terminal whose result is TerminalMappingResult.UnmappedTerminal, the branch only casts NodeMutation.Owner to MappingTarget and stores it in a local that nothing reads. The terminal therefore produces no pair, and the consumer learns nothing about it.

That is a reasonable default, because an unmapped terminal may really have no counterpart. It is awkward when a mutation renames one terminal and leaves the others as they were. The mutation then has to contain entries that map a name to itself, and a forgotten entry looks exactly like a terminal that is meant to be dropped. The mapper already holds the original name in originalTerminalNames, so it has what it needs to offer a better result.

The right answer depends on the conversion, so I make it a choice of whoever creates the mapper. Every current caller uses the two-argument constructor of NodeMutationTerminalMapperByName or NodeMutationTerminalMapperByIndex. If kept names became the default, those conversions would suddenly receive extra pairs, and some of these names might not exist on the target. The default therefore has to stay as it is.

I express the choice as an enum, UnmappedTerminalBehavior, with Skip and KeepOriginalName. A bool argument would also work, but a bare true after the mutation tells a reader of the call very little. Skip has the value 0, so a mapper built through the existing constructors gets it without any assignment. Only KeepOriginalName is ever tested for, so every other value acts like Skip.

I add constructor overloads and do not put an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it would change the constructor signature that compiled assemblies and any other subclass bind to. The new base constructor chains to the existing one, so the assignments of NodeMutation and Node and the check of nodeMutation stay in one place. It only stores the behavior afterwards.

Another way would be to override MapTerminals in a third mapper class and turn unmapped results into results that carry the old name. That would need one such class for mapping by name and another for mapping by index. It would also have to build TerminalMappingResult objects, and how those are constructed is not this mapper's concern. GetTerminalPairs is shared by both subclasses and already separates unmapped from removed, so the decision belongs there.

The main risk of keeping names is a collision. Suppose a node has terminals "x" and "y", and the mutation maps "x" to "y" without mentioning "y". Under the present lines the only pair is index 0 with "y". If I simply kept every unmapped name, index 1 would also get "y", and two source terminals would claim the same destination. With the new lines "y" is already in the set of used names, so the result is still the single pair for index 0.

The order of the terminals must not matter for that rule. If "y" is at index 0 and "x" at index 1, a check against the names returned so far would give "y" to the unmapped terminal first, and the explicit mapping would then duplicate it. For this reason GetAssignedTerminalNames collects all names assigned by the mutation before the first pair is returned. An explicit mapping always wins over a kept name.

Two unmapped terminals can also share an original name. HashSet.Add returns false for the second one, so the terminal with the lower index keeps the name and the other yields no pair. I considered dropping both, but the first terminal still has a usable name. HashSet<string> uses ordinal comparison by default, so names that differ only in case count as different.

The simple case shows the gain. Take three valid terminals named "error in", "x" and "y", where the mutation only maps "x" to "value". Today the result is one pair, index 1 with "value". With Skip that stays so. With KeepOriginalName the result is index 0 with "error in", index 1 with "value" and index 2 with "y", still in index order.

Some terminals must stay out even with the option on. A result of RemovedTerminal goes to the other branch, which does not yield for it, so a terminal that the mutation removes on purpose is not brought back. Invalid terminals are filtered by the IsValid check around both branches. The helper skips them too, so a name assigned to an invalid terminal cannot block a valid one. A null or empty original name identifies nothing on the new node, so it is ignored as well.

I leave the cast of NodeMutation.Owner where it is. Its result is unused, but the cast can throw if the owner is of some other type, and removing it would change what existing callers can observe. That is a separate question from this option. The comment above the branch does have to change, because it says that unmapped terminals never yield a pair, and the documentation of GetTerminalPairs should mention the option as well.

The set is null under Skip, so the default path does no extra work and its branch yields nothing, as before. The set is also local to the iterator. Each enumeration therefore starts with a fresh one, and names kept in an earlier pass cannot suppress pairs in a later one. Before a caller opts in, it still has to be checked what its consumer does with a name that the target lacks. InlineVIConverter, for example, reads these pairs, and it probably looks the names up on the inlined content.

Tests should pin down both subclasses with the old constructor and with an explicit Skip, and expect identical pairs from the two. With KeepOriginalName they should cover the three-terminal example, a removed terminal, an empty name and two unmapped terminals with the same name. The collision between "x" and "y" should be tested in both index orders, since that is the part most easily broken later. One test should enumerate the same result twice and expect equal sequences.

@@ -9,6 +9,24 @@
 namespace NationalInstruments.Conversion.Classic.Converters
 {
     /// <summary>
+    /// Specifies what a <see cref="NodeMutationTerminalMapper"/> does with terminals for which the
+    /// node mutation has no mapping.
+    /// </summary>
+    public enum UnmappedTerminalBehavior
+    {
+        /// <summary>
+        /// Unmapped terminals are left out of the terminal pairs. This is the default.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Unmapped terminals are paired with their original name, unless that name is empty or
+        /// already used by another terminal.
+        /// </summary>
+        KeepOriginalName
+    }
+
+    /// <summary>
     ///  A terminal mapping implemetnation that maps terminals based on their
     ///  names and leverages <see cref="NationalInstruments.Conversion.SourceMapping.NodeMutation"/>.
     /// </summary>
@@ -28,6 +46,19 @@
 
             NodeMutation = nodeMutation;
             Node = node;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="NodeMutationTerminalMapper"/> class.
+        /// </summary>
+        /// <param name="node">The <see cref="NationalInstruments.Conversion.Classic.Heap.Node"/> node whose terminals will be mapped.</param>
+        /// <param name="nodeMutation">The <see cref="NationalInstruments.Conversion.SourceMapping.NodeMutation"/> object to
+        /// use for retrieving the destination terminal names of the source node.</param>
+        /// <param name="unmappedTerminalBehavior">What to do with terminals that the node mutation does not map.</param>
+        protected NodeMutationTerminalMapper(Node node, NodeMutation nodeMutation, UnmappedTerminalBehavior unmappedTerminalBehavior)
+            : this(node, nodeMutation)
+        {
+            UnmappedTerminalBehavior = unmappedTerminalBehavior;
         }
 
         /// <summary>
@@ -55,8 +86,18 @@
         }
 
         /// <summary>
+        /// Gets what the mapper does with terminals that the node mutation does not map.
+        /// </summary>
+        protected UnmappedTerminalBehavior UnmappedTerminalBehavior
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets a collection of key/value pairs mapping the index of a terminal to its new name.
         /// This collection is used to create new terminal mappings between the old and new nodes.
+        /// Terminals that the node mutation does not map are included only when the mapper was
+        /// created with <see cref="Converters.UnmappedTerminalBehavior.KeepOriginalName"/>.
         /// </summary>
         /// <returns>A collection of key/value pairs mapping the index of a terminal to its new name.</returns>
         public IEnumerable<KeyValuePair<byte, string>> GetTerminalPairs()
@@ -81,6 +122,13 @@
 
             var mappedTerminalNames = MapTerminals(originalTerminalNames);
 
+            // Names assigned by the mutation win over kept names regardless of terminal order, so
+            // they are collected before the first pair is returned. The set stays null when
+            // unmapped terminals are skipped.
+            HashSet<string> usedTerminalNames = UnmappedTerminalBehavior == UnmappedTerminalBehavior.KeepOriginalName
+                ? GetAssignedTerminalNames(mappedTerminalNames)
+                : null;
+
             // The result array is read index for index against Node.Terminals. The cast to byte
             // keeps only the low 8 bits, so indices past 255 wrap.
             for (int i = 0; i < mappedTerminalNames.Length; i++)
@@ -89,11 +137,18 @@
                 if (originalTerminal.IsValid)
                 {
                     var terminalMappingResult = mappedTerminalNames[i];
-                    // Unmapped and removed terminals yield no pair; only terminals with a new name
-                    // produce one.
+                    // Removed terminals yield no pair. Unmapped terminals yield one only when
+                    // original names are kept and no other terminal uses the name.
                     if (terminalMappingResult == TerminalMappingResult.UnmappedTerminal)
                     {
                         var mappingTarget = (MappingTarget)NodeMutation.Owner;
+                        var originalName = originalTerminalNames[i];
+                        if (usedTerminalNames != null
+                            && !string.IsNullOrEmpty(originalName)
+                            && usedTerminalNames.Add(originalName))
+                        {
+                            yield return new KeyValuePair<byte, string>((byte)i, originalName);
+                        }
                     }
                     else if (terminalMappingResult != TerminalMappingResult.RemovedTerminal)
                     {
@@ -101,6 +156,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the new names that the node mutation assigns to the valid terminals of the node.
+        /// </summary>
+        /// <param name="mappingResults">The mapping results, index for index with the terminals of the node.</param>
+        /// <returns>The set of assigned names.</returns>
+        private HashSet<string> GetAssignedTerminalNames(TerminalMappingResult[] mappingResults)
+        {
+            var assignedNames = new HashSet<string>();
+            for (int i = 0; i < mappingResults.Length; i++)
+            {
+                var mappingResult = mappingResults[i];
+                if (Node.Terminals[i].IsValid
+                    && mappingResult != TerminalMappingResult.UnmappedTerminal
+                    && mappingResult != TerminalMappingResult.RemovedTerminal)
+                {
+                    assignedNames.Add(mappingResult.NewTerminalName);
+                }
+            }
+            return assignedNames;
         }
 
         /// <summary>
@@ -153,6 +229,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NodeMutationTerminalMapperByName"/> class.
+        /// </summary>
+        /// <param name="node">The <see cref="NationalInstruments.Conversion.Classic.Heap.Node"/> node whose terminals will be mapped.</param>
+        /// <param name="nodeMutation">The <see cref="NationalInstruments.Conversion.SourceMapping.NodeMutation"/> object to
+        ///  use for retrieving the destination terminal names of the source node.</param>
+        /// <param name="unmappedTerminalBehavior">What to do with terminals that the node mutation does not map.</param>
+        public NodeMutationTerminalMapperByName(Node node, NodeMutation nodeMutation, UnmappedTerminalBehavior unmappedTerminalBehavior)
+            : base(node, nodeMutation, unmappedTerminalBehavior)
+        {
+        }
+
+        /// <summary>
         /// Maps the specified terminal names by name to the names that they were mapped to in the <see cref="NationalInstruments.Conversion.SourceMapping.NodeMutation"/> object
         /// passed in to the mapper's constructor.
         /// </summary>
@@ -182,6 +270,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeMutationTerminalMapperByIndex"/> class.
+        /// </summary>
+        /// <param name="node">The <see cref="NationalInstruments.Conversion.Classic.Heap.Node"/> node whose terminals will be mapped.</param>
+        /// <param name="nodeMutation">The <see cref="NationalInstruments.Conversion.SourceMapping.NodeMutation"/> object to
+        ///  use for retrieving the destination terminal names of the source node.</param>
+        /// <param name="unmappedTerminalBehavior">What to do with terminals that the node mutation does not map.</param>
+        public NodeMutationTerminalMapperByIndex(Node node, NodeMutation nodeMutation, UnmappedTerminalBehavior unmappedTerminalBehavior)
+            : base(node, nodeMutation, unmappedTerminalBehavior)
+        {
+        }
+
         /// <inheritdoc />
         protected override TerminalMappingResult[] MapTerminals(string[] terminalNames)
         {
